Copying and pasting hair parameters relies on two hand-kept lists of the same twenty-six fields, one for writing the clipboard text and one for reading it back. If the lists drift apart, a paste raises no error and silently puts values in the wrong hair or cloth settings. The count is also repeated separately in the paste checks.

Make the field order and count something that is stated once and that copying and pasting both follow. The clipboard text, the accepted input, the error message and the all-or-nothing paste must stay exactly as they are.

The copy handler builds its clipboard text from twenty-six consecutive appends, starting with hairID and Code02 and ending with ClothXZ_SpeedLimit2. The paste handler holds the mirror image: twenty-six assignments from data[0] to data[25]. Nothing connects the two lists except a comment saying that the order must match exactly or values land in the wrong fields. That comment is an honest description of a trap, and I would rather remove the trap than keep the warning.

The failure is nasty because it is silent. Every line is only a number, with no field name beside it, and every number is parsed as a byte. Suppose someone tidies the copy side and puts ClothXZ2 before ClothXZ1, on a model where ClothXZ1 is 10 and ClothXZ2 is 20. The text then carries 20 before 10, the paste side parses both happily, and the target ends up with ClothXZ1 at 20 and ClothXZ2 at 10. No length check or parse check can notice that.

The count has the same weakness on a smaller scale. The number 26 sizes the byte array, guards the number of lines and bounds the parsing loop, and it is implied again by the last index in the assignments. Adding one field today means changing all of those places along with both lists. Missing the copy side, for example, gives text whose final empty part fails to parse, so the panel rejects its own output.

So the order and the count need one home. I want a static array, ClipboardFields, in which each entry pairs a way to read one field from a DataBlock with a way to write a byte back to it. The position in the array is the line number in the clipboard text, and the array's Length is the count. Copy walks the array calling Read, and paste walks the same array calling Write.

I considered keeping just a list of field names and going through reflection. It would be shorter, but a renamed member would then break only at run time, and I would have to care whether each member is a property or a plain field. With lambdas such as m => m.Wind and (m, v) => m.Wind = v, the compiler checks every name and every conversion, just as it does for the direct assignments now.

I also considered a smaller step: a constant for 26 and nothing more. That tidies the bounds but leaves the two parallel lists, which are the real hazard. Labelled lines in the text would catch misordering too, but they would change the clipboard layout, and people may well keep copied parameter sets as plain text. The layout therefore has to stay as bare numbers, one per line.

The types need a little care. The writer takes a byte, because the parsed array holds bytes, and assigning a byte inside the lambda uses whatever implicit conversion the present assignment uses. The reader returns object, so it does not matter whether a given member is a byte or a wider integer. Appending that object to a StringBuilder calls its ToString, which gives the same digits as joining the value with a string does today.

Take a copy where hairID is 12 and Code02 is 3. The present appends produce a text that begins with 12, a newline, 3 and a newline. The new loop reads entry 0, appends 12 and a newline, then reads entry 1 and appends 3 and a newline, so the text begins identically. It also still ends with a newline after the last field, which means that splitting it gives twenty-seven parts with an empty last one.

For a paste, take text holding the numbers 1 to 26 in order. Today data[3] is 4 and goes to Wind, and data[25] is 26 and goes to ClothXZ_SpeedLimit2. With the table, entry 3 is Wind and entry 25 is ClothXZ_SpeedLimit2, so the same values reach the same fields. The writes also happen in the same sequence, which matters if any of the setters has side effects.

Rejected input has to keep behaving the same way. If the fifth line is 256, byte.TryParse returns false at index 4, the ClipboardStringError message appears and the method returns before any field is touched. I keep parsing and writing as two separate loops for precisely that reason. Parsing and writing in one pass would be more compact, but it would leave four fields already changed by the time the bad line was found.

One boundary case is worth following through. Text with twenty-five numbers and a trailing newline splits into twenty-six parts, so it passes the length check, and then the empty last part fails to parse and the same message is shown. With the bound taken from the array the comparison is still a strict less-than against twenty-six, so that path does not move. Extra lines beyond the count stay ignored, and a single NotifyAllChanged still follows all the writes.

The array being static suits it. The lambdas capture nothing from a particular panel and receive the DataBlock as an argument, so one shared table serves every HairPanel. It is private, as is the small entry class, so nothing new is exposed. The tactic editor holds a HairPanel in its FaceCombo field, and the class name and the public constructor it depends on remain as they are.

Several comments would become wrong or half true and need to follow. The paste comment speaks of at least 26 lines, the warning about matching CopyParameters no longer applies, and the notification comment counts 26 assignments. The copy comment mentions 27 parts and the first 26. I phrase these in terms of the table, and I note beside the table that moving, adding or removing an entry changes the clipboard layout, since that is now the one remaining way to break saved text.

A test should pin the layout itself, because a round trip alone would pass even if the table were reordered. Filling a DataBlock with 1 to 26 in the documented order should give exactly those numbers, each followed by a newline, and pasting that text into a blank block should restore every field. Distinct values also expose an entry whose reader and writer name different members. The handlers are private and use the system clipboard, so such a test probably needs a single-threaded apartment and the buttons' click events; a manual copy and paste between two styles covers the basics until then.

@@ -3,12 +3,14 @@
  * female numbered entries, and shows a hair style's id, a dashed parameter code and a name from a
  * DataBlock. The auto-hair check box can tie the second combo's index to the first. Twenty-six
  * hair and cloth fields of the DataContext's DataBlock can be copied to the clipboard as
- * newline-separated numbers and pasted back in the same order. Changing the style number loads a
+ * newline-separated numbers and pasted back in the same order; the ClipboardFields table is the
+ * only place that states which fields and in what order. Changing the style number loads a
  * matching bitmap preview when one exists.
  */
 using PESControlsWPF;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,53 @@
     /// </summary>
     public sealed partial class HairPanel : UserControl
     {
+        // One line of the clipboard text: how to read its field from a DataBlock and how to write
+        // a parsed value back to the same field.
+        private sealed class ClipboardField
+        {
+            public readonly Func<DataBlock, object> Read;
+            public readonly Action<DataBlock, byte> Write;
+
+            public ClipboardField(Func<DataBlock, object> read, Action<DataBlock, byte> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The clipboard layout: entry i is line i of the text. CopyParameters and PasteParameters
+        // both walk this table, so they cannot disagree. Moving, adding or removing an entry
+        // changes the layout, and text copied earlier would no longer paste correctly.
+        private static readonly ClipboardField[] ClipboardFields = new ClipboardField[]
+        {
+            new ClipboardField(m => m.hairID, (m, v) => m.hairID = v),
+            new ClipboardField(m => m.Code02, (m, v) => m.Code02 = v),
+            new ClipboardField(m => m.NodeForceInc, (m, v) => m.NodeForceInc = v),
+            new ClipboardField(m => m.Wind, (m, v) => m.Wind = v),
+            new ClipboardField(m => m.WindSync, (m, v) => m.WindSync = v),
+            new ClipboardField(m => m.WindForceNone, (m, v) => m.WindForceNone = v),
+            new ClipboardField(m => m.WindForceStrong, (m, v) => m.WindForceStrong = v),
+            new ClipboardField(m => m.WindForceStrong2, (m, v) => m.WindForceStrong2 = v),
+            new ClipboardField(m => m.WindForceNormal, (m, v) => m.WindForceNormal = v),
+            new ClipboardField(m => m.WindForceNormal2, (m, v) => m.WindForceNormal2 = v),
+            new ClipboardField(m => m.WindForceWeak, (m, v) => m.WindForceWeak = v),
+            new ClipboardField(m => m.WindForceWeak2, (m, v) => m.WindForceWeak2 = v),
+            new ClipboardField(m => m.WindForceElse, (m, v) => m.WindForceElse = v),
+            new ClipboardField(m => m.WindForceElse2, (m, v) => m.WindForceElse2 = v),
+            new ClipboardField(m => m.WindSpeedLimit, (m, v) => m.WindSpeedLimit = v),
+            new ClipboardField(m => m.Cloth_add1, (m, v) => m.Cloth_add1 = v),
+            new ClipboardField(m => m.Cloth_add2, (m, v) => m.Cloth_add2 = v),
+            new ClipboardField(m => m.Cloth_multiplier1, (m, v) => m.Cloth_multiplier1 = v),
+            new ClipboardField(m => m.Cloth_multiplier2, (m, v) => m.Cloth_multiplier2 = v),
+            new ClipboardField(m => m.Cloth_multiplier_limit1, (m, v) => m.Cloth_multiplier_limit1 = v),
+            new ClipboardField(m => m.Cloth_multiplier_limit2, (m, v) => m.Cloth_multiplier_limit2 = v),
+            new ClipboardField(m => m.ClothXZ1, (m, v) => m.ClothXZ1 = v),
+            new ClipboardField(m => m.ClothXZ2, (m, v) => m.ClothXZ2 = v),
+            new ClipboardField(m => m.ClothXZ3, (m, v) => m.ClothXZ3 = v),
+            new ClipboardField(m => m.ClothXZ_SpeedLimit1, (m, v) => m.ClothXZ_SpeedLimit1 = v),
+            new ClipboardField(m => m.ClothXZ_SpeedLimit2, (m, v) => m.ClothXZ_SpeedLimit2 = v)
+        };
+
         public HairPanel()
         {
             InitializeComponent();
@@ -96,19 +145,19 @@
             if (model == null) return;
             string stringFromClipboard = System.Windows.Clipboard.GetText();
 
-            // Expects the layout CopyParameters writes: at least 26 lines, with any extra lines
-            // ignored. A trailing "\r" from Windows line endings still parses, because
-            // byte.TryParse accepts trailing white space.
+            // Expects the layout CopyParameters writes: at least one line per ClipboardFields
+            // entry, with any extra lines ignored. A trailing "\r" from Windows line endings still
+            // parses, because byte.TryParse accepts trailing white space.
             string[] values = stringFromClipboard.Split(new char[] { '\n' });
-            byte[] data = new byte[26];
-            if (values.Length < 26)
+            byte[] data = new byte[ClipboardFields.Length];
+            if (values.Length < ClipboardFields.Length)
             {
                 var result = System.Windows.MessageBox.Show(Application.Current.Resources["ClipboardStringError"] as string);
                 return;
             }
             // Every value is parsed before any field is written, so a bad or out-of-range line
             // (for example 256) leaves the model unchanged.
-            for (int i = 0; i < 26; i++)
+            for (int i = 0; i < ClipboardFields.Length; i++)
             {
                 bool success = byte.TryParse(values[i], out data[i]);
                 if (!success)
@@ -117,35 +166,11 @@
                     return;
                 }
             }
-            // The field order here must match CopyParameters exactly, or values land in the wrong
-            // fields.
-            model.hairID = data[0];
-            model.Code02 = data[1];
-            model.NodeForceInc = data[2];
-            model.Wind = data[3];
-            model.WindSync = data[4];
-            model.WindForceNone = data[5];
-            model.WindForceStrong = data[6];
-            model.WindForceStrong2 = data[7];
-            model.WindForceNormal = data[8];
-            model.WindForceNormal2 = data[9];
-            model.WindForceWeak = data[10];
-            model.WindForceWeak2 = data[11];
-            model.WindForceElse = data[12];
-            model.WindForceElse2 = data[13];
-            model.WindSpeedLimit = data[14];
-            model.Cloth_add1 = data[15];
-            model.Cloth_add2 = data[16];
-            model.Cloth_multiplier1 = data[17];
-            model.Cloth_multiplier2 = data[18];
-            model.Cloth_multiplier_limit1 = data[19];
-            model.Cloth_multiplier_limit2 = data[20];
-            model.ClothXZ1 = data[21];
-            model.ClothXZ2 = data[22];
-            model.ClothXZ3 = data[23];
-            model.ClothXZ_SpeedLimit1 = data[24];
-            model.ClothXZ_SpeedLimit2 = data[25];
-            // One change notification after all 26 assignments lets bound controls refresh.
+            for (int i = 0; i < ClipboardFields.Length; i++)
+            {
+                ClipboardFields[i].Write(model, data[i]);
+            }
+            // One change notification after all the assignments lets bound controls refresh.
             model.NotifyAllChanged();
         }
 
@@ -154,36 +179,14 @@
             if (DataContext == null) return;
             DataBlock model = DataContext as DataBlock;
             if (model == null) return;
-            string stringToClipboard = "";
-            // Each value ends with "\n", so splitting the result gives 27 parts, the last one
-            // empty, and PasteParameters reads only the first 26.
-            stringToClipboard += model.hairID + "\n";
-            stringToClipboard += model.Code02 + "\n";
-            stringToClipboard += model.NodeForceInc + "\n";
-            stringToClipboard += model.Wind + "\n";
-            stringToClipboard += model.WindSync + "\n";
-            stringToClipboard += model.WindForceNone + "\n";
-            stringToClipboard += model.WindForceStrong + "\n";
-            stringToClipboard += model.WindForceStrong2 + "\n";
-            stringToClipboard += model.WindForceNormal + "\n";
-            stringToClipboard += model.WindForceNormal2 + "\n";
-            stringToClipboard += model.WindForceWeak + "\n";
-            stringToClipboard += model.WindForceWeak2 + "\n";
-            stringToClipboard += model.WindForceElse + "\n";
-            stringToClipboard += model.WindForceElse2 + "\n";
-            stringToClipboard += model.WindSpeedLimit + "\n";
-            stringToClipboard += model.Cloth_add1 + "\n";
-            stringToClipboard += model.Cloth_add2 + "\n";
-            stringToClipboard += model.Cloth_multiplier1 + "\n";
-            stringToClipboard += model.Cloth_multiplier2 + "\n";
-            stringToClipboard += model.Cloth_multiplier_limit1 + "\n";
-            stringToClipboard += model.Cloth_multiplier_limit2 + "\n";
-            stringToClipboard += model.ClothXZ1 + "\n";
-            stringToClipboard += model.ClothXZ2 + "\n";
-            stringToClipboard += model.ClothXZ3 + "\n";
-            stringToClipboard += model.ClothXZ_SpeedLimit1 + "\n";
-            stringToClipboard += model.ClothXZ_SpeedLimit2 + "\n";
-            System.Windows.Clipboard.SetText(stringToClipboard);
+            StringBuilder stringToClipboard = new StringBuilder();
+            // Each value ends with "\n", so splitting the result gives one part more than there
+            // are fields; that last part is empty and PasteParameters ignores it.
+            foreach (ClipboardField field in ClipboardFields)
+            {
+                stringToClipboard.Append(field.Read(model)).Append("\n");
+            }
+            System.Windows.Clipboard.SetText(stringToClipboard.ToString());
         }
 
         private void HairStyleChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
